Every table definition here repeats in its header facts that its own column and index lists already hold: how many columns and indexes there are, how long the record is, and where the primary index sits. Adding a column or reordering the indexes means remembering to correct those numbers by hand, and nothing notices when one is missed, so a header can describe a table its lists do not. The headers should always agree with their lists for all seven tables. The values returned today must stay exactly the same, and the buffer sizes stay as stated.

Each table class ends its constructor by assigning a header, and each header mixes two sorts of value. The table name, lBufSize and the two list references are things only the table class can say. The other four, siNumCol, lRecSize, siNumIdx and siPrimaryIdx, are restatements of what pColumn and pIndex already contain, typed again as literals beside the very lists they describe.

The comments admit the coupling. MSGSENT says siNumIdx 3 must stay equal to the entries added above it and that siPrimaryIdx must keep pointing at MSGSENT_PRIMARY if the entries are reordered. MTESTORD says that moving its primary entry would require siPrimaryIdx to change. Those are instructions to a future reader doing work the code can do itself, and nothing in the constructors complains if the instruction is overlooked.

MTESTORD shows the risk best, because its siPrimaryIdx is 2 out of three indexes. Suppose somebody moves MTESTORD_PRIMARY to the front of the list so that it matches MSGSENT. Under the present lines the header still says 2, which is now the position of an index that is not the primary one. Anything that follows siPrimaryIdx into pIndex then gets the wrong key and no error. With the position looked up from the list, the same move gives 0 and needs no second correction.

Columns have the same problem. Take MSGEVENT, with nine columns and lRecSize 136, and give it a tenth column of 8 bytes. By the layout rule that column starts at 136 and ends at 144, so the record should be 146 bytes with siNumCol 10. The present header keeps saying 9 and 136 until someone corrects both, and a record of 136 bytes stops exactly where the new column begins. Derived values come out as 10 and 146 as soon as the column entry exists.

So I want one place that completes a header from its lists, and I want every table class to go through it. I put it in a small internal static class, dbCheckDefnLayout, with a single method, FillHeader. It takes a header that already carries its name, buffer size and lists, sets the four derived values and returns it. Internal is enough, since the only code that needs it is the table constructors.

The other shape I consider is writing the expressions straight into each initializer, with a Count here and a search there. That removes the literals but leaves seven copies of the same four expressions, and the record size expression is the kind that gets copied with the wrong table's list in it. A method taking four separate arguments would also work, but a row of unnamed arguments reads worse than the named assignments these initializers use now. Wrapping the existing initializer keeps szTableName, lBufSize, pColumn and pIndex labelled.

For the record size there are two routes. One adds up lMaxLen plus 2 over all the columns, the other takes lEndPos of the last column plus 2. The comment in MSETTING says they agree: 12801 + 2 is 12803, and so is the sum over its eight columns. I take the last column's end, because the record must reach as far as the offsets actually go, and it needs no loop. It relies on the columns being listed in record order, so the method states that requirement. The 2 becomes a named constant, as it is the gap from the layout rule and not an arbitrary number.

The index position comes from a search for the first entry whose siPrimary is 1. FindIndex gives a zero-based position, which is the convention the headers already follow: MTESTORD describes its 2 as a list position. If a table ever has no primary index the search gives -1. That is better than a quiet 0, which would name some unrelated index as primary, and the comment on the method records it. I do not throw there, because a table without a primary key is a legitimate thing to describe, although whoever adds the first one has to check how readers of siPrimaryIdx treat a negative value.

Working through the existing tables, every value has to land where it is now. MSGSENT ends at 67, so its record size is 69, and with three indexes and the primary one first it gets siNumIdx 3 and siPrimaryIdx 0. MTESTORD ends at 375 and gets 377, 3 and 2. MTESTREQ ends at 4347 and gets 4349, with two indexes and the primary at position 1. MTESTLAB ends at 452 and gets 454, and MSGEVENT_SLEVEL ends at 18 and gets 20. None of these differs from the literal it replaces.

lBufSize is the one number I leave alone. It is 12814 against a record of 12803 in MSETTING, 178 against 136 in MSGEVENT and 26 against 20 in MSGEVENT_SLEVEL. The differences are 11, 42 and 6, and the existing comment already says the columns show no formula for it. Guessing one would risk altering a size that other code probably allocates from. It therefore stays a literal in each initializer, and anyone who widens a table still has to review it by hand.

Order inside the constructors matters slightly more than before. Today a header built ahead of its lists would simply hold null references. With FillHeader reading the lists at that moment, the same mistake fails immediately in the constructor, as does an empty column list. All seven constructors assign the header last, so neither case arises now, and an early failure is easier to trace than a header with nothing in it.

There is also a matter of timing. The derived values are taken once, when the header is filled. If a caller later adds an entry to one of the lists on an instance, the counts do not follow, exactly as the literals do not follow today. Making them live would mean changing the header type itself, which is shared, and the need here is for the definitions as written to be consistent, so I stop at construction.

Some comments have to move with the code. The ones in MSGSENT and MTESTORD that tell the reader to keep numbers in step become statements that the numbers follow the lists. The MSETTING comment, being the first, explains which values are filled in and why lBufSize is not. The opening description of the file speaks of every class having a constructor that fills lists, which is no longer true with a helper beside them, so it speaks of table classes and says where the header gets its numbers. The remaining arithmetic comments still describe the results correctly.

The counts are cast to short, since the si fields are probably short like the short arrays holding the key column ids, and the cast is harmless if they are wider. A test should construct each of the seven classes and pin siNumCol, lRecSize, lBufSize, siNumIdx and siPrimaryIdx to the literals that stand today. MTESTORD and MTESTREQ are the most valuable cases, because a search that wrongly returned 0 would pass for the other five. It should also confirm that pColumn and pIndex are still the same list objects as the class's own properties.

@@ -1,8 +1,9 @@
 /*
  * Builds in-memory schema definitions for seven tables. Each definition lists the table's columns
  * with their byte positions in a record, its indexes, and a header that ties both lists together.
- * In every class, the constructor fills the column list first, then the index list, and then the
- * header, which holds references to both lists. GetTableDefn returns that header. All the offsets
+ * In each table class, the constructor fills the column list first, then the index list, and then
+ * the header, which holds references to both lists and takes its counts, record size and primary
+ * index position from them. GetTableDefn returns that header. All the offsets
  * in this file follow one layout rule: each column takes lMaxLen bytes plus a 2-byte gap, so
  * record sizes and key lengths can be worked out from the column entries.
  */
@@ -12,6 +13,38 @@
 
 namespace DbUpgradeUtils.dbCheck710
 {
+    /// <summary>
+    /// Completes a table header from the lists it holds, so that a table class states only what
+    /// the lists cannot tell: the table name and lBufSize.
+    /// </summary>
+    internal static class dbCheckDefnLayout
+    {
+        /// <summary>
+        /// Bytes between the end of one column and the start of the next. The record size also
+        /// counts this gap after the last column.
+        /// </summary>
+        private const int lColGap = 2;
+
+        /// <summary>
+        /// Sets siNumCol, lRecSize, siNumIdx and siPrimaryIdx, and returns the header. pColumn and
+        /// pIndex must already be assigned, and pColumn must list at least one column, in record
+        /// order. The values are taken once and do not follow later changes to the lists.
+        /// </summary>
+        public static stHdrOO4Otbl FillHeader(stHdrOO4Otbl tab)
+        {
+            // Columns are listed in record order, so the last entry is where the record ends.
+            stHdrOO4Ocol lastCol = tab.pColumn[tab.pColumn.Count - 1];
+
+            tab.siNumCol = (short)tab.pColumn.Count;
+            tab.lRecSize = lastCol.lEndPos + lColGap;
+            tab.siNumIdx = (short)tab.pIndex.Count;
+            // Zero-based position in pIndex, or -1 if no entry is marked as primary.
+            tab.siPrimaryIdx = (short)tab.pIndex.FindIndex(idx => idx.siPrimary == 1);
+
+            return tab;
+        }
+    }
+
     /// <summary>
     /// Describes a table of eight columns whose only index is a unique primary key over columns 1
     /// and 2. With its long text columns, this is the widest record in the file, at 12803 bytes.
@@ -156,22 +189,17 @@
                 siColIdxId = new short[] { 1, 2 }
             });
 
-            // lRecSize is the last column's lEndPos plus 2, which is 12801 + 2 = 12803, and also
-            // the sum of lMaxLen + 2 over all eight columns. siNumCol and siNumIdx match the list
-            // counts. siPrimaryIdx is the zero-based position of the siPrimary entry in the index
-            // list. lBufSize is larger than lRecSize, but the column values here show no formula
-            // for it.
-            MSETTING_tab = new stHdrOO4Otbl
+            // FillHeader sets siNumCol, lRecSize, siNumIdx and siPrimaryIdx from the two lists.
+            // Here lRecSize comes to 12801 + 2 = 12803, which is also the sum of lMaxLen + 2 over
+            // all eight columns. lBufSize is larger than lRecSize, but the column values here show
+            // no formula for it, so it is stated for each table.
+            MSETTING_tab = dbCheckDefnLayout.FillHeader(new stHdrOO4Otbl
             {
                 szTableName = "MSETTING",
-                siNumCol = 8,
-                lRecSize = 12803,
                 lBufSize = 12814,
                 pColumn = MSETTING_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
                 pIndex = MSETTING_idx
-            };
+            });
         }
 
     }
@@ -307,17 +335,13 @@
             });
 
             // lRecSize is 134 + 2 = 136. With only one index, siPrimaryIdx 0 points at that index.
-            MSGEVENT_tab = new stHdrOO4Otbl
+            MSGEVENT_tab = dbCheckDefnLayout.FillHeader(new stHdrOO4Otbl
             {
                 szTableName = "MSGEVENT",
-                siNumCol = 9,
-                lRecSize = 136,
                 lBufSize = 178,
                 pColumn = MSGEVENT_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
                 pIndex = MSGEVENT_idx
-            };
+            });
         }
 
     }
@@ -382,17 +406,13 @@
 
             // lRecSize is SLevel's lEndPos 18 plus 2. siNumCol 2 and siNumIdx 1 match the lists
             // built above.
-            MSGEVENT_SLEVEL_tab = new stHdrOO4Otbl
+            MSGEVENT_SLEVEL_tab = dbCheckDefnLayout.FillHeader(new stHdrOO4Otbl
             {
                 szTableName = "MSGEVENT_SLEVEL",
-                siNumCol = 2,
-                lRecSize = 20,
                 lBufSize = 26,
                 pColumn = MSGEVENT_SLEVEL_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
                 pIndex = MSGEVENT_SLEVEL_idx
-            };
+            });
         }
 
     }
@@ -534,20 +554,15 @@
                 siColIdxId = new short[] { 2, 4, 1 }
             });
 
-            // lRecSize is 67 + 2 = 69. siNumIdx 3 must stay equal to the three entries added
-            // above, and siPrimaryIdx 0 must keep pointing at MSGSENT_PRIMARY if the entries are
-            // reordered.
-            MSGSENT_tab = new stHdrOO4Otbl
+            // lRecSize comes to 67 + 2 = 69. siNumIdx counts the three entries added above, and
+            // siPrimaryIdx follows MSGSENT_PRIMARY if the entries are reordered.
+            MSGSENT_tab = dbCheckDefnLayout.FillHeader(new stHdrOO4Otbl
             {
                 szTableName = "MSGSENT",
-                siNumCol = 7,
-                lRecSize = 69,
                 lBufSize = 98,
                 pColumn = MSGSENT_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 0,
                 pIndex = MSGSENT_idx
-            };
+            });
         }
     }
 
@@ -680,17 +695,13 @@
             });
 
             // lRecSize is AddressOther's lEndPos 452 plus 2, which is 454.
-            MTESTLAB_tab = new stHdrOO4Otbl
+            MTESTLAB_tab = dbCheckDefnLayout.FillHeader(new stHdrOO4Otbl
             {
                 szTableName = "MTESTLAB",
-                siNumCol = 9,
-                lRecSize = 454,
                 lBufSize = 474,
                 pColumn = MTESTLAB_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
                 pIndex = MTESTLAB_idx
-            };
+            });
         }
 
     }
@@ -841,19 +852,15 @@
                 siColIdxId = new short[] { 1 }
             });
 
-            // siPrimaryIdx 2 is the list position of MTESTORD_PRIMARY. Moving that entry within
-            // the list would require this value to change. lRecSize is 375 + 2 = 377.
-            MTESTORD_tab = new stHdrOO4Otbl
+            // siPrimaryIdx comes to 2, the list position of MTESTORD_PRIMARY, and follows that
+            // entry if it is moved within the list. lRecSize comes to 375 + 2 = 377.
+            MTESTORD_tab = dbCheckDefnLayout.FillHeader(new stHdrOO4Otbl
             {
                 szTableName = "MTESTORD",
-                siNumCol = 8,
-                lRecSize = 377,
                 lBufSize = 402,
                 pColumn = MTESTORD_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 2,
                 pIndex = MTESTORD_idx
-            };
+            });
         }
 
     }
@@ -1012,17 +1019,13 @@
             // lRecSize is Deleted's lEndPos 4347 plus 2, which is 4349. It also equals the sum of
             // lMaxLen + 2 over the ten columns. The large Note column alone contributes 4001 + 2 =
             // 4003 bytes.
-            MTESTREQ_tab = new stHdrOO4Otbl
+            MTESTREQ_tab = dbCheckDefnLayout.FillHeader(new stHdrOO4Otbl
             {
                 szTableName = "MTESTREQ",
-                siNumCol = 10,
-                lRecSize = 4349,
                 lBufSize = 4378,
                 pColumn = MTESTREQ_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
                 pIndex = MTESTREQ_idx
-            };
+            });
         }
 
     }
